The bundle-wide percentage assumes only one product is at work at a time. For an event from one product, every recorded state of the other products counts at full weight, even one that is only a tenth done. When two products overlap, the total is too high and can jump backwards as their events alternate.

A caller that knows which other products are still running should be able to supply their latest events and get a total in which each running state counts only as far as it has progressed. Callers that supply nothing extra must get the same figures as today.

The total has two parts today. The base is the summed weight of the recorded states, and on top comes the current state's weight times its own progress fraction. The only state left out of the base is the one named by the event at hand, and only for the product that raised it, because the check compares the recorded key with that single prototype. Every other product's recorded states go in whole.

That is right when products run strictly one after another, since anything recorded for another product is then finished. It is wrong as soon as two overlap. The current state is already in the recorded list while it is still in progress, so a recorded state isn't necessarily a completed one. The calculator makes that allowance for the product in the event and has no way to make it for the rest.

Take product A with a download weight of 30 and product B with a download weight of 20, both recorded as downloading, A at 90 and B at 10. An event from A gives a base of 20 for B plus 90 * 0.3 = 27, so 47. An event from B gives a base of 30 for A plus 10 * 0.2 = 2, so 32. Nothing has gone backwards, yet the total drops by 15 points. The honest figure is 27 + 2 = 29, and that is what both events should give once the calculator knows about the other product.

The missing input is the progress of the other running products. The recorded lists hold states only, so it can't be derived from them. I could have the calculator remember the last event per product, but it would then have to guess when a product is done. A product whose last event stops at 95 would hold the total down for good, and sequential bundles would start reporting different numbers. The caller probably knows which products are still running, so I let it say so and keep the calculator free of state. This goes into a GetProgress overload with a third argument, and the two-argument form passes an empty sequence to it.

BundleDeployment calls the two-argument form with its event and its recorded results, and that has to keep its meaning. With no other events, the running list holds just the event at hand. The base then leaves out the same single state for the same product, and one partial contribution is added. For A's event above that is still 20 + 27 = 47. The better figure appears only once a caller passes the extra events; whether its products really overlap still has to be checked there.

Some edge cases need a decision. If the caller keeps one collection of latest events, it may include an older entry for the very product that raised the current event. Counting both would add that product's state twice, so entries for the same prototype are dropped in favour of the event at hand. A running state that isn't recorded yet simply adds its partial share. A product or state without a setting adds nothing on top of the base, so the partial calculation returns zero there instead of the base.

The base calculation now takes the list of running events rather than one event and one prototype. For each recorded product it collects the states its running events name and leaves those out of the sum. Earlier states of a running product still count whole, which is right because the product has moved past them. The comment at the top of the file describes only the single-event rule, so it needs to cover the running products too.

Tests should pin down the 47 and 32 from the two-argument call, and 29 from both orders when the other product's event is supplied. I'd also want a stale entry for the event's own product to leave the result unchanged, a running product without settings to add nothing, and an earlier state of a running product to keep its full weight.

@@ -1,8 +1,9 @@
 /*
  * Turns one product's state event into a bundle-wide percentage. Weights come from
  * DeploymentProgressSettings and are already scaled to each product's share of the total. The
- * weights of every state recorded so far form the base, and the current state's weight times its
- * own progress fraction is added on top.
+ * weights of the states recorded so far form the base, and the current state's weight times its
+ * own progress fraction is added on top. Other products that the caller reports as still running
+ * are treated the same way: their running state counts by its fraction, not whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,29 @@
         public float GetProgress(ProductDeploymentProgressEventArgs deploymentProgress,
             Dictionary<AppPrototype, List<ProductDeploymentState>> finishedInstallations)
         {
+            return GetProgress(deploymentProgress, finishedInstallations,
+                Enumerable.Empty<ProductDeploymentProgressEventArgs>());
+        }
+
+        // otherRunningDeployments holds the latest event of each other product still at work. The
+        // recorded state such an event names counts by its own fraction instead of whole.
+        public float GetProgress(ProductDeploymentProgressEventArgs deploymentProgress,
+            Dictionary<AppPrototype, List<ProductDeploymentState>> finishedInstallations,
+            IEnumerable<ProductDeploymentProgressEventArgs> otherRunningDeployments)
+        {
+            // The event at hand supersedes any entry for its own product.
+            var runningDeployments = otherRunningDeployments
+                .Where(running => running.ProductInfo.Prototype != deploymentProgress.ProductInfo.Prototype)
+                .ToList();
+            runningDeployments.Add(deploymentProgress);
+
+            return CalculateInitialProgress(runningDeployments, finishedInstallations)
+                + runningDeployments.Sum(running => CalculateRunningProgress(running));
+        }
+
+        private float CalculateRunningProgress(ProductDeploymentProgressEventArgs deploymentProgress)
+        {
             var appPrototype = deploymentProgress.ProductInfo.Prototype;
-            var initialProgress = CalculateInitialProgress(deploymentProgress, finishedInstallations, appPrototype);
 
             if (deploymentProgresSettings.TryGetDeploymentProgressSetting(appPrototype, out var progressSetting))
             {
@@ -31,16 +53,16 @@
                 {
                     // Example: with a weight of 75 for the current state and Progress 40, 40 *
                     // 0.75 = 30 is added to the base; at Progress 100 the full 75 is added.
-                    return initialProgress + (deploymentProgress.Progress * (currentProgressStateInfo / 100f)); 
+                    return deploymentProgress.Progress * (currentProgressStateInfo / 100f);
                 }
             }
             
-            // Products or states with no setting contribute only the base.
-            return initialProgress;
+            // Products or states with no setting add nothing to the base.
+            return 0f;
         }
 
-        private float CalculateInitialProgress(ProductDeploymentProgressEventArgs deploymentProgress,
-            Dictionary<AppPrototype, List<ProductDeploymentState>> finishedInstallations, AppPrototype appPrototype)
+        private float CalculateInitialProgress(List<ProductDeploymentProgressEventArgs> runningDeployments,
+            Dictionary<AppPrototype, List<ProductDeploymentState>> finishedInstallations)
         {
             float initialProgress = 0f;
             foreach (var finishedInstallation in finishedInstallations)
@@ -49,15 +71,14 @@
                     finishedInstallation.Key,
                     out var setup))
                 {
-                    var productDeploymentStates = finishedInstallation.Value;
-                    if (finishedInstallation.Key == appPrototype)
-                    {
-                        // The current state is already in the recorded list. It is left out of the
-                        // base so it isn't counted both whole and partially.
-                        productDeploymentStates = productDeploymentStates
-                            .Where(state => state != deploymentProgress.AppDeploymentState)
-                            .ToList();
-                    }
+                    // A running state is already in the recorded list. It is left out of the base
+                    // so it isn't counted both whole and partially.
+                    var runningStates = runningDeployments
+                        .Where(running => finishedInstallation.Key == running.ProductInfo.Prototype)
+                        .Select(running => running.AppDeploymentState)
+                        .ToList();
+                    var productDeploymentStates = finishedInstallation.Value
+                        .Where(state => !runningStates.Contains(state));
 
                     // States with no weight in the settings, such as any state not in the table,
                     // add zero.
